When a skeleton has no bone for the mount an effect asks for, the position comes back as the zero vector, so the effect is placed at the skeleton's origin instead of on the figure. Attack, tower shot, head, body, hit and grasp effects should each use the most suitable mount the skeleton does have, and give zero only when none of those exists. Mirroring must still apply to whichever mount is used. Skeletons that have the requested bone must give the same positions as today. Foot mounts, numbered mounts and direct lookups by bone name keep their current results.

Every effect getter here asks for exactly one bone. GetHit1EffectPos wants "Mount_Hit1", GetHeadEffectPos wants "Mount_Head", and so on, and each hands that single name to GetAnimationMountPos. That method calls FindBone, and if the result is null it drops through to return new Vector3(). The caller receives an ordinary position that happens to be the skeleton's origin, with nothing to mark it as a miss.

The cause is that the getters know more than they pass on. GetHit2EffectPos knows it is looking for a place where a hit lands, but by the time the lookup runs, only the string "Mount_Hit2" is left. The lookup cannot tell that "Mount_Hit" on the same skeleton would be a sensible answer, so all it can do is give up.

This matters because the skeletons vary. Towers are loaded from a skeleton name held in their model and city walls from a skin name, so which bones exist is an art decision, not something the code fixes. A skeleton with one general hit mount and no numbered ones is probably quite normal, and today it gets its numbered hit effects at the origin even though a usable bone is there.

I want the order of preference to live next to the effect kind. Each getter gets a private list of bone names: the mount made for that effect comes first, then the stand-ins. A small helper, GetFirstMountPos, walks the list and returns the position of the first bone it finds. The getters keep their names, parameters and return type, so nothing that calls them has to change.

The simpler idea is to put the fallback inside GetAnimationMountPos, for instance by always trying "Mount_Body" when a name is missing. I don't want that. The method is public and takes an arbitrary bone name, and someone asking for a bone by name should learn about that bone and no other. GetBusMountPos also goes through it, and a rule meant for effects would then leak into numbered mounts.

Numbered mounts deserve a word of their own. If "Mount3" is missing, "Mount2" is not a weaker version of it; it is a different place that something else probably occupies. Putting two things on one point looks worse than a plain miss, so GetBusMountPos keeps giving zero, and its comment should say why.

The stand-ins stay deliberately conservative. Hit1 and Hit2 go to the general hit mount and then to the body. Attack, head and grasp go to the body and then to the hit mount. The body effect itself goes to the hit mount. I don't send an attack to the grasp bone or the reverse, since I can't be sure from the names that they are close on every figure, whereas the body is a reasonable middle for all of them.

Feet are the exception. Body, head and hit mounts are all likely to be well above the ground, so a foot effect moved to any of them would float. The origin is the better miss there, and GetFootEffectPos keeps its single name and its zero result.

Towers have two shot bones, "Mount_AttackShot1" and "Mount_AttackShot2". When one is missing I use the plain "Mount_AttackShot" next, not the opposite side. A tower with a single shot bone then fires both sides from that bone, which is right for it. A tower with only one of the two numbered bones doesn't quietly borrow the other side's point; it goes on to the body and then the hit mount.

Mirroring has to follow the bone that is actually found. The isLeft flag negates X of the position in skeleton space, and that is equally correct for a stand-in. I move that step into one helper, ToMountPos, so the direct lookup and the list lookup can't drift apart. It also takes a null bone and returns zero, which keeps the direct lookup short.

Take a skeleton that has "Mount_Hit" at worldX 0.4 and worldY 1.2 but no "Mount_Hit1". GetHit1EffectPos with isLeft true gives (0, 0, 0) today. With the list it skips the missing first name, finds "Mount_Hit" and gives (-0.4, 1.2, 0); with isLeft false it gives (0.4, 1.2, 0). If the same skeleton also has "Mount_Hit1" at 0.7 and 1.5, the first name matches at once and the mirrored result is (-0.7, 1.5, 0) both before and after.

A few edges stay as they are. A null animation still gives zero from every getter. A skeleton with none of the listed bones also gives zero, so an effect is never left without a position. A bone that exists but sits exactly at the origin counts as found, because the test is on the bone and not on its coordinates. That is why I search by bone instead of calling the position method repeatedly and comparing the answer with zero.

The one risk I see is a caller that reads a zero vector as "this figure has no such mount" and skips the effect. Such a caller would now show it on the stand-in. That is the outcome being asked for, but the effect code still has to be checked for comparisons of that sort. As for cost, a miss means at most three further name searches, and the lists are static, so no array is built per call.

Tests should pin the order and not just the presence of a fallback: with hit and body both present, a missing "Mount_Hit1" must pick hit, while a missing head must pick body. They should cover mirroring on a stand-in, a tower with only "Mount_AttackShot" giving the same point for both sides, and a skeleton with no mounts giving zero. Equally important are the cases that must not move: a missing foot bone, a missing numbered mount and an unknown name passed straight to GetAnimationMountPos all still give zero, even when the skeleton has a body mount.

@@ -3,8 +3,12 @@
  * "<module>/Animation/<name>/<name>_<Kind>", gives a SkeletonAnimation its own instantiated copies
  * of them, and reads bone positions for effect mount points. The GameObject overload finds the
  * SkeletonAnimation component and hands off to the component overload. The tower and wall setters
- * fix the module to "Fight". Every mount-position getter calls GetAnimationMountPos with a fixed
- * bone name, some passing a flag that mirrors X.
+ * fix the module to "Fight".
+ *
+ * GetAnimationMountPos looks up exactly one bone by name. The effect getters for attack, tower
+ * shot, head, body, hit and grasp instead walk a list of bones in order of preference, so a
+ * skeleton without the dedicated mount still places the effect on the figure. The foot getter and
+ * the numbered mounts have no stand-in. Some getters pass a flag that mirrors X.
  */
 using UnityEngine;
 using Spine;
@@ -14,6 +18,33 @@
 /// </summary>
 public class Animate2DController
 {
+    // Bones that also stand in for others, and so appear in more than one list below.
+    private const string BodyMount = "Mount_Body";
+    private const string HitMount = "Mount_Hit";
+    private const string AttackShotMount = "Mount_AttackShot";
+
+    // Each list names the bones for one kind of effect in order of preference. The first is the
+    // mount made for that effect; the others are used only when the skeleton lacks it.
+    private static readonly string[] AttackMounts = { AttackShotMount, BodyMount, HitMount };
+    private static readonly string[] HeadMounts = { "Mount_Head", BodyMount, HitMount };
+    private static readonly string[] BodyMounts = { BodyMount, HitMount };
+    private static readonly string[] GraspMounts = { "Mount_Grasp", BodyMount, HitMount };
+
+    // The numbered hit mounts prefer the general hit mount over the body.
+    private static readonly string[] HitMounts = { HitMount, BodyMount };
+    private static readonly string[] Hit1Mounts = { "Mount_Hit1", HitMount, BodyMount };
+    private static readonly string[] Hit2Mounts = { "Mount_Hit2", HitMount, BodyMount };
+
+    // A missing tower side falls back to the single shot mount, never to the opposite side.
+    private static readonly string[] TowerLeftMounts =
+    {
+        "Mount_AttackShot1", AttackShotMount, BodyMount, HitMount
+    };
+    private static readonly string[] TowerRightMounts =
+    {
+        "Mount_AttackShot2", AttackShotMount, BodyMount, HitMount
+    };
+
     /// <summary>
     /// animator动画都用这个设置
     /// </summary>
@@ -104,71 +135,107 @@
         // A null animation or a bone name that is not found both fall through to the zero vector.
         if (anim != null)
         {
-            Bone bone = anim.skeleton.FindBone(boneName);
+            return ToMountPos(anim.skeleton.FindBone(boneName), isLeft);
+        }
+        return new Vector3();
+    }
+
+    /// <summary>
+    /// 按顺序查找mount节点，返回第一个存在的节点位置
+    /// </summary>
+    private static Vector3 GetFirstMountPos(SkeletonAnimation anim, string[] boneNames, bool isLeft = false)
+    {
+        // As with a single name, a null animation gives the zero vector.
+        if (anim == null)
+        {
+            return new Vector3();
+        }
+        for (int i = 0; i < boneNames.Length; i++)
+        {
+            // The bone itself is tested, not its position, so a mount that sits exactly on the
+            // origin still counts as found.
+            Bone bone = anim.skeleton.FindBone(boneNames[i]);
             if (bone != null)
             {
-                // isLeft negates only X, mirroring the bone across the skeleton's origin: worldX
-                // 1.5 and worldY 2 give (-1.5, 2, 0). Z is always 0.
-                if (isLeft) { return new Vector3(-bone.worldX, bone.worldY, 0); }
-                else { return new Vector3(bone.worldX, bone.worldY, 0); }
+                return ToMountPos(bone, isLeft);
             }
         }
+        // The skeleton has none of the listed mounts.
         return new Vector3();
     }
 
+    /// <summary>
+    /// 节点坐标转换为mount位置
+    /// </summary>
+    private static Vector3 ToMountPos(Bone bone, bool isLeft)
+    {
+        if (bone == null)
+        {
+            return new Vector3();
+        }
+        // isLeft negates only X, mirroring the bone across the skeleton's origin: worldX 1.5 and
+        // worldY 2 give (-1.5, 2, 0). Z is always 0.
+        float x = isLeft ? -bone.worldX : bone.worldX;
+        return new Vector3(x, bone.worldY, 0);
+    }
+
     public static Vector3 GetBusMountPos(GameObject obj, int index)
     {
         // Index 2 reads bone "Mount2". The position is never mirrored, and an object without a
-        // SkeletonAnimation gets the zero vector.
+        // SkeletonAnimation gets the zero vector. So does a missing number: another number is a
+        // different mount point and cannot stand in for it.
         return GetAnimationMountPos(obj.GetComponent<SkeletonAnimation>(), "Mount" + index.ToString());
     }
 
     public static Vector3 GetAttackEffectPos(SkeletonAnimation skeleAnim, bool isLeft)
     {
-        return GetAnimationMountPos(skeleAnim, "Mount_AttackShot", isLeft);
+        return GetFirstMountPos(skeleAnim, AttackMounts, isLeft);
     }
 
     public static Vector3 GetHeadEffectPos(SkeletonAnimation skeleAnim)
     {
-        return GetAnimationMountPos(skeleAnim, "Mount_Head");
+        return GetFirstMountPos(skeleAnim, HeadMounts);
     }
 
     public static Vector3 GetBodyEffectPos(SkeletonAnimation skeleAnim)
     {
-        return GetAnimationMountPos(skeleAnim, "Mount_Body");
+        return GetFirstMountPos(skeleAnim, BodyMounts);
     }
 
     public static Vector3 GetFootEffectPos(SkeletonAnimation skeleAnim)
     {
+        // No stand-in here: the other mounts would lift a foot effect off the ground, so a missing
+        // bone keeps the zero vector.
         return GetAnimationMountPos(skeleAnim, "Mount_Foot");
     }
 
     public static Vector3 GetHitEffectPos(SkeletonAnimation skeleAnim, bool isLeft)
     {
-        return GetAnimationMountPos(skeleAnim, "Mount_Hit", isLeft);
+        return GetFirstMountPos(skeleAnim, HitMounts, isLeft);
     }
     public static Vector3 GetHit1EffectPos(SkeletonAnimation skeleAnim, bool isLeft)
     {
-        return GetAnimationMountPos(skeleAnim, "Mount_Hit1", isLeft);
+        return GetFirstMountPos(skeleAnim, Hit1Mounts, isLeft);
     }
     public static Vector3 GetHit2EffectPos(SkeletonAnimation skeleAnim, bool isLeft)
     {
-        return GetAnimationMountPos(skeleAnim, "Mount_Hit2", isLeft);
+        return GetFirstMountPos(skeleAnim, Hit2Mounts, isLeft);
     }
 
     public static Vector3 GetGraspEffectPos(SkeletonAnimation skeleAnim, bool isLeft)
     {
-        return GetAnimationMountPos(skeleAnim, "Mount_Grasp", isLeft);
+        return GetFirstMountPos(skeleAnim, GraspMounts, isLeft);
     }
 
     public static Vector3 GetTowerLeftAttackPos(SkeletonAnimation skeleAnim)
     {
         // The tower's left and right shot points are two separate bones, so neither is mirrored.
-        return GetAnimationMountPos(skeleAnim, "Mount_AttackShot1");
+        // A tower with only the single shot mount uses it for both sides.
+        return GetFirstMountPos(skeleAnim, TowerLeftMounts);
     }
 
     public static Vector3 GetTowerRightAttackPos(SkeletonAnimation skeleAnim)
     {
-        return GetAnimationMountPos(skeleAnim, "Mount_AttackShot2");
+        return GetFirstMountPos(skeleAnim, TowerRightMounts);
     }
 }
